The numeric cell getters in the import task base each repeat the same steps: return the default for null, return it again for empty text, then unbox the cell value as a double before converting it. The three copies already differ in small ways. The empty-cell comment sits in only one of them, and the unboxing rules are explained only once. A future fix to how a missing or non-numeric cell is treated would have to be made three times. Please bring these rules together in one place. Every getter must keep returning exactly what it returns today, including its exceptions.

GetInteger, GetLong and GetFloat each do the same work. A null argument returns defaultValue. An argument whose ToString() is "" also returns defaultValue. Anything else goes through the unboxing cast `(double)obj` into a local `doubleValue`, which is then cast to int, long or float. The only real difference between the three is that last narrowing cast. The rest is copied text, and the copies have already drifted. GetInteger explains why empty text counts as missing and why the unboxing cast needs a boxed double. GetLong and GetFloat say nothing about either. GetFloat has its own remark about narrowing to float.

The rule "null or empty text means the cell is missing" belongs to this class. So does the rule "a present numeric cell arrives as a boxed double". If either rule ever changes, for example to treat whitespace-only text as missing, each getter has to be changed in the same way. Missing one would give two getters that disagree about the same cell. Subclasses such as the record and size tasks call GetInteger and GetFloat on cells side by side, so that kind of drift would show up as silent differences between columns.

I want two small private static helpers. IsMissing returns `obj == null || obj.ToString() == ""`, and it takes over the comment about empty cells coming back as an empty string. ToDouble does the unboxing cast `(double)obj`, and it takes over the comment that text such as "12" throws InvalidCastException. Each getter then reduces to one guard that returns defaultValue when IsMissing is true, plus one line that narrows ToDouble(obj). The comments specific to each type stay next to their casts: truncation toward zero for int, rounding to the nearest float for float.

The code itself suggests another shape: one generic helper that takes a converter from double to the target type. That brings in delegate allocation, or a Func parameter, just to save a single cast per method, and it makes each getter harder to read than a plain cast. A single method that returns double and lets callers cast would change the protected surface that subclasses use. I keep the helpers private so the protected API stays exactly as it is: GetInteger, GetLong, GetFloat and GetString with their current overloads and defaults.

GetString stays as it is on purpose. It only checks for null and otherwise returns obj.ToString(). Routing it through IsMissing would make empty text return defaultValue instead of "", which is a visible change for callers that pass a default such as "none". A test task in the program does exactly that with GetString(obj, "none"), so today an empty string cell gives "" there, and it must keep doing so.

The combined check has to keep the same order of evaluation. The old code tested for null first and only then called ToString(). With `||`, short-circuiting keeps that property, so a null argument never reaches ToString() and never throws NullReferenceException. ToString() is still called once for a non-null value, as before. Whitespace-only text such as " " is not missing under the old rule and not under the new one. It reaches the unboxing cast and throws InvalidCastException in both versions.

Some examples make the equivalence concrete. A boxed double 3.9 passed to GetInteger(obj, -1) is not null and its text is not empty, so the old code unboxes it and truncates to 3. The new code asks IsMissing, gets false, and returns (int)ToDouble(obj), which is also 3. A value of -3.9 gives -3 both ways. An empty string passed to GetFloat(obj) returns 0.0f under both versions, because the old second check and the new IsMissing both see "". A string "12" passed to GetLong throws InvalidCastException in both versions. The only difference is that the throwing frame is now ToDouble rather than GetLong itself, and nothing probably depends on that.

The header comment at the top of the file says the getters fall back to a default on null or empty text. That is still true of the numeric getters and, loosely, of GetString. The per-method comments I move keep their wording wherever the reasoning still fits the new spot. The remark in GetInteger that both cases count as missing now sits on IsMissing, where the rule actually lives.

Nothing outside these three methods needs to change. ExcelImport only subscribes to onLogEventHandler and calls Import, and that is untouched, as is ReportLog. The helpers are private and static, so subclasses cannot call them and no derived name can clash with them in a way that changes overload resolution for the existing protected calls.

A test should pin down the cases the refactor could plausibly break. Null and "" must return the supplied default for each numeric getter. Positive and negative fractional doubles must truncate toward zero for int and long. A double should narrow to float. Text such as "12" must still throw InvalidCastException. GetString with an empty string must still return "" rather than its default.

@@ -21,6 +21,20 @@
 
         public abstract void Import(Worksheet worksheet, T document);
 
+        private static bool IsMissing(object obj)
+        {
+            // Empty cells can come back as an empty string rather than null, so both count as
+            // missing. The null test runs first, so ToString is never called on null.
+            return obj == null || obj.ToString() == "";
+        }
+
+        private static double ToDouble(object obj)
+        {
+            // The unboxing cast needs a boxed double, as Excel gives for numeric cells; text such
+            // as "12" throws InvalidCastException.
+            return (double)obj;
+        }
+
         protected int GetInteger(object obj)
         {
             return GetInteger(obj, 0);
@@ -28,24 +42,13 @@
 
         protected int GetInteger(object obj, int defaultValue)
         {
-            if (obj == null)
+            if (IsMissing(obj))
             {
                 return defaultValue;
             }
 
-            // Empty cells can come back as an empty string rather than null, so both count as
-            // missing.
-            if (obj.ToString() == "")
-            {
-                return defaultValue;
-            }
-
-            // The unboxing cast needs a boxed double, as Excel gives for numeric cells; text such
-            // as "12" throws InvalidCastException. The int cast then truncates toward zero: 3.9
-            // gives 3 and -3.9 gives -3.
-            double doubleValue = (double)obj;
-
-            return (int)doubleValue;
+            // The int cast truncates toward zero: 3.9 gives 3 and -3.9 gives -3.
+            return (int)ToDouble(obj);
         }
 
         protected long GetLong(object obj)
@@ -55,19 +58,12 @@
 
         protected long GetLong(object obj, long defaultValue)
         {
-            if (obj == null)
+            if (IsMissing(obj))
             {
                 return defaultValue;
             }
 
-            if (obj.ToString() == "")
-            {
-                return defaultValue;
-            }
-
-            double doubleValue = (double)obj;
-
-            return (long)doubleValue;
+            return (long)ToDouble(obj);
         }
 
         protected float GetFloat(object obj)
@@ -77,21 +73,14 @@
 
         protected float GetFloat(object obj, float defaultValue)
         {
-            if (obj == null)
+            if (IsMissing(obj))
             {
                 return defaultValue;
             }
 
-            if (obj.ToString() == "")
-            {
-                return defaultValue;
-            }
-
-            double doubleValue = (double)obj;
-
             // Narrowing to float rounds to the nearest float, so large or very precise values lose
             // digits.
-            return (float)doubleValue;
+            return (float)ToDouble(obj);
         }
 
         protected string GetString(object obj)
